WareItem2 builds its sprite lookup only once, in Awake, from Sprites. A component added at runtime wakes before Sprites is filled in, so Awake throws and no fruit sprite is ever shown. Sprites assigned or replaced after Awake should still be used.

Awake builds ColorDic by looping over Sprites.Length, and setFruitType only reads ColorDic. That is fine when Sprites comes from the inspector, because it is already set when Awake runs. Elsewhere in the program the component is created with AddComponent<WareItem2>() and passed to a fill step, which probably sets Sprites and the other fields afterwards. AddComponent runs Awake at once, while Sprites is still null, so Sprites.Length throws NullReferenceException and ColorDic stays empty. Any later setFruitType call then finds no key in ColorDic and changes only Spriteflower. Even if Sprites were an empty array at that moment, the dictionary would stay empty and the sprites assigned later would never be used.

I am moving the dictionary build into its own method. Awake calls it, and setFruitType calls it again when ColorDic is null or when Sprites is no longer the array the dictionary was built from. A private field records that array. I could instead rebuild on every setFruitType call, but that throws away the point of the lookup. Making callers rebuild the dictionary themselves would also work, but it spreads knowledge of ColorDic to every caller. Comparing the array reference is cheap and covers the real case, where Sprites is assigned a whole new array. Changing elements of the same array in place is not detected, and that matches how the field is used today.

With a null Sprites the build now yields an empty dictionary and no exception. setFruitType then changes only Spriteflower, as its existing comment says. Duplicate types still keep the first sprite, and ids 1 to 9 still map to values 0 to 8. A test should add the component to a fresh object and then assign Sprites with an entry for LAND_NAN_GUA. It should then call setFruitType(3) and expect spriteCompent.sprite to be that entry.

Example: Sprites is null at Awake, and later it holds one LAND_NAN_GUA entry. Today Awake throws, and setFruitType(3) changes only Spriteflower. With the change, Awake leaves ColorDic empty. setFruitType(3) sees that the array differs from the one the dictionary was built from, rebuilds ColorDic and sets the sprite. When Sprites is set in the inspector, the reference matches, so nothing is rebuilt.

@@ -50,11 +50,24 @@
     public Text getGoodsNum;
     public Text getCoinNum;
 
+    // The Sprites array ColorDic was last built from.
+    private SeedSprite[] builtSprites;
+
     void Awake()
     {
+        buildColorDic();
+    }
 
+    void buildColorDic()
+    {
         //初始化字典
         ColorDic = new Dictionary<SeedType, Sprite>();
+        builtSprites = Sprites;
+        // A component added at runtime wakes before Sprites is assigned.
+        if (Sprites == null)
+        {
+            return;
+        }
         for (int i = 0; i < Sprites.Length; i++)
         {
             // When a type appears twice, the first registered sprite is kept.
@@ -108,6 +121,12 @@
         Spriteflower = ty;
 
 
+        // Sprites may have been assigned or replaced after Awake; rebuild so they are used.
+        if (ColorDic == null || builtSprites != Sprites)
+        {
+            buildColorDic();
+        }
+
         // When no sprite is registered for the type, only Spriteflower changes.
         if (ColorDic.ContainsKey(ty))
         {
